The white-list error tests cover a single path: FindByNip with a future date. Nothing checks that the other lookups (FindByRegon, FindByBankAccount, CheckByNip, CheckByRegon, StatusByNip) also report WL-103 and wipe the previous results.

Nothing checks that an invalid NIP sent to WPChecker comes back as error WL-115, although NIPChecker's own message shows the code. Nothing checks that a failed account check drops its earlier TAK, or that a good lookup after an error clears ErrCode and ErrMsg.

A stale result or a stale error could pass unnoticed today. The error behaviour should be pinned down for every lookup kind.

Today `ErrorClearsResults` is a plain fact. It makes one good `FindByNip` for 7526018152 on 2024-05-01 and then a second `FindByNip` with tomorrow's date. The comment says the server answers that with WL-103. The test then checks that ErrCode is "WL-103", ErrMsg is "Data nie może być datą przyszłą.", Nazwa and RequestId are empty, DataZapytania is DateTime.MinValue, and NumeryKont and Pelnomocnicy are null. The behaviour it pins is right, but it pins it for one method only. WPChecker has six ways of asking the register, and the other five are exercised only on success in this file.

The gap matters because the clearing logic may not be shared. If `CheckByRegon` or `StatusByNip` fill their own fields and handle errors on their own path, a future date could leave the last Nazwa or RequestId in place, and no test would notice. The result would be a WPChecker that shows an error code next to a company name from an earlier query. That is the kind of mismatch a caller reading `Nazwa` without checking `ErrCode` first would act on.

I want the existing test to run once per lookup kind rather than once per file. The natural shape in xUnit is to turn the fact into a theory with one InlineData row per method name and a key suited to that method. I keep the same preparatory `FindByNip`, so the fields being cleared are exactly the ones the current assertions already name. I only swap the failing call for one chosen by the row. The assertions stay word for word, so no existing check is loosened. The `FindByNip` row reproduces today's case exactly.

Dispatching on a method name needs a small private helper that switches over the six names and calls the matching method on a `WPChecker`. I considered MemberData with delegates instead. It would need a data property and an Action per row, and InlineData with strings reads better in the test runner's output, where each case shows up as "FindByRegon" and so on. The helper throws an ArgumentException for an unknown name, so a typo in a row fails loudly instead of silently testing nothing.

The keys come from numbers the file already uses against the production gate. These are 7526018152 for NIP, 89555979071140 for REGON, and 74102010262917034236671276 for the account. For the CheckBy rows the helper pairs the key with that same account. That account string now appears in several rows, so I lift it into a private const `Account` next to the `server` field. A const can stand in an attribute, so the `FindByBankAccount` row can name it directly. I do not use the test-gate account 12191010487560480635817839, because these tests never call Connect.

The existing comment above the failing call says tomorrow's date draws WL-103. It also says the lookup made just before is what must be cleared. Once the call is generic, I reword the comment to say this holds whichever lookup sends the date. The summary line gets the same widening. Otherwise both would describe only `FindByNip` while the code runs six methods.

A second gap is the invalid NIP. The `CheckNip` theory already shows that 7526018153 gives code I with the message "Nieprawidłowy NIP. (WL-115)". So the register answers that number with WL-115, and the message text before the bracket is "Nieprawidłowy NIP.". Yet no WPChecker test sends that number. I add a theory over the three NIP-taking lookups, `FindByNip`, `CheckByNip` and `StatusByNip`, using the same helper. Each expects ErrCode "WL-115", ErrMsg "Nieprawidłowy NIP.", and empty Nazwa and StatusVat. I place it right after `CheckNip` because it uses the same number and the same code from the other class's side.

Whether WL-115 comes from the stub server or from a check inside WPChecker probably does not matter to the caller. The test pins only what lands on the object, so either implementation passes. I keep the expected text exactly as `CheckNip` shows it, minus the bracketed code that NIPChecker appends.

The third gap is `KontoPrzypisane`. `AccountChecksAndStatus` shows that a CheckBy call sets it to TAK or NIE, and that `StatusByNip` leaves it empty even after a NIE. `ErrorClearsResults` cannot cover it well, because its preparatory call is a `FindByNip`, which has no verdict to clear. So I add a separate fact placed after `AccountChecksAndStatus`. It runs `CheckByNip` for the account and 7526018152 on 2024-05-01 and expects TAK, as today. It then repeats the call with tomorrow's date and expects ErrCode "WL-103", KontoPrzypisane "" and RequestId "". Without this, a TAK could outlive the error that should have replaced it. That is the worst stale value in the class, since it tells a caller an account is safe to pay into.

The last gap runs the other way: an error must not outlive the next good lookup. I add a fact that sends tomorrow's date first and asserts WL-103. It then calls `FindByNip` for 7526018152 on 2024-05-01 and expects ErrCode and ErrMsg both "", Nip "7526018152", a non-empty RequestId and two accounts in NumeryKont. The count of two follows from the production-gate test, which prints exactly two account numbers for that NIP on that day. That test already asserts that ErrCode prints empty on a first, clean lookup. It says nothing about a lookup that follows an error, and that sequence is where a reset could be forgotten.

To make this concrete: under the present lines, a `CheckByRegon` with tomorrow's date is not tested at all. Under the new lines that row first fills Nazwa through `FindByNip`, then calls `CheckByRegon(Account, "89555979071140", tomorrow)`. It expects ("WL-103", "Data nie może być datą przyszłą.", "", "", DateTime.MinValue) and null lists, like the `FindByNip` row. Likewise, `StatusByNip("7526018153", 2024-05-01)` is untested today. It will now be expected to give ErrCode "WL-115" and ErrMsg "Nieprawidłowy NIP.".

One edge case is the date check for the account-based lookups. The real register probably rejects a future date before it looks at the account at all, so the account's presence in the stub data should not matter. I still use an account the stub knows on the production gate, so that a different code, such as an unknown-account error, cannot hide the date error if the stub checks in another order. Another edge case is the default branch of the helper. No row reaches it, but it guards the theory against a misspelled row.

Nothing outside the test class changes. The helper and the const are private, `Lookup` only calls public WPChecker methods the file already uses with the same argument order, and no new import is needed because ArgumentException lives in System. The test name `ErrorClearsResults` stays. Its `FindByNip` case keeps its exact assertions, so the existing coverage is a strict subset of the new one.

@@ -11,6 +11,9 @@
     public class WhiteListTests
     {
         private readonly StubServer server = Stub.Server;
+
+        /// <summary>An account the production gate knows, used wherever a lookup needs one.</summary>
+        private const string Account = "74102010262917034236671276";
 
         [Theory]
         [InlineData("752-601-81-52", "C", "zarejestrowany jako podatnik VAT czynny")]
@@ -31,6 +34,20 @@
             // Contains rather than Equal, so Komunikat may hold more text around the expected
             // phrase.
             Assert.Contains(komunikat, o[1]);
+        }
+
+        /// <summary>WPChecker answers an invalid NIP with WL-115, whichever NIP lookup sends it.</summary>
+        [Theory]
+        [InlineData("FindByNip")]
+        [InlineData("CheckByNip")]
+        [InlineData("StatusByNip")]
+        public void InvalidNipDrawsError(string method)
+        {
+            var w = new WPChecker();
+            // The same number CheckNip reports with code I and "Nieprawidłowy NIP. (WL-115)"; here
+            // the message comes without the bracketed code.
+            Lookup(w, method, "7526018153", new DateTime(2024, 5, 1));
+            Assert.Equal(("WL-115", "Nieprawidłowy NIP.", "", ""), (w.ErrCode, w.ErrMsg, w.Nazwa, w.StatusVat));
         }
 
         [Fact]
@@ -110,20 +127,65 @@
             Assert.Equal(DateTime.Now, w.DataZapytania, TimeSpan.FromMinutes(1));
         }
 
-        /// <summary>An error answer sets ErrCode/ErrMsg and clears what the lookup before it filled.</summary>
         [Fact]
-        public void ErrorClearsResults()
+        public void ErrorClearsAccountCheck()
+        {
+            var w = new WPChecker();
+            w.CheckByNip(Account, "7526018152", new DateTime(2024, 5, 1));
+            Assert.Equal("TAK", w.KontoPrzypisane);
+            // The TAK of the check before must not survive an error answer to the next one.
+            w.CheckByNip(Account, "7526018152", DateTime.Today.AddDays(1));
+            Assert.Equal(("WL-103", "", ""), (w.ErrCode, w.KontoPrzypisane, w.RequestId));
+        }
+
+        /// <summary>An error answer sets ErrCode/ErrMsg and clears what the lookup before it filled, whichever lookup draws it.</summary>
+        [Theory]
+        [InlineData("FindByNip", "7526018152")]
+        [InlineData("FindByRegon", "89555979071140")]
+        [InlineData("FindByBankAccount", Account)]
+        [InlineData("CheckByNip", "7526018152")]
+        [InlineData("CheckByRegon", "89555979071140")]
+        [InlineData("StatusByNip", "7526018152")]
+        public void ErrorClearsResults(string method, string key)
         {
             var w = new WPChecker();
             w.FindByNip("7526018152", new DateTime(2024, 5, 1));
-            // Tomorrow's date draws error WL-103 from the server. The lookup made just before this
-            // one is what must be cleared.
-            w.FindByNip("7526018152", DateTime.Today.AddDays(1));
+            // Tomorrow's date draws error WL-103 from the server, whichever lookup sends it. The
+            // lookup made just before this one is what must be cleared.
+            Lookup(w, method, key, DateTime.Today.AddDays(1));
             Assert.Equal(("WL-103", "Data nie może być datą przyszłą.", "", "", DateTime.MinValue), (w.ErrCode, w.ErrMsg, w.Nazwa, w.RequestId, w.DataZapytania));
             // After an error the lists are null, not empty arrays as after a successful lookup
             // with no accounts.
             Assert.Null(w.NumeryKont);
             Assert.Null(w.Pelnomocnicy);
         }
+
+        /// <summary>A successful lookup after an error clears ErrCode/ErrMsg again.</summary>
+        [Fact]
+        public void SuccessAfterErrorClearsError()
+        {
+            var w = new WPChecker();
+            w.FindByNip("7526018152", DateTime.Today.AddDays(1));
+            Assert.Equal("WL-103", w.ErrCode);
+            w.FindByNip("7526018152", new DateTime(2024, 5, 1));
+            Assert.Equal(("", "", "7526018152"), (w.ErrCode, w.ErrMsg, w.Nip));
+            Assert.NotEqual("", w.RequestId);
+            Assert.Equal(2, w.NumeryKont.Length);
+        }
+
+        /// <summary>Runs the named lookup; the CheckBy lookups pair the key with Account.</summary>
+        private static void Lookup(WPChecker w, string method, string key, DateTime day)
+        {
+            switch (method)
+            {
+                case "FindByNip": w.FindByNip(key, day); break;
+                case "FindByRegon": w.FindByRegon(key, day); break;
+                case "FindByBankAccount": w.FindByBankAccount(key, day); break;
+                case "CheckByNip": w.CheckByNip(Account, key, day); break;
+                case "CheckByRegon": w.CheckByRegon(Account, key, day); break;
+                case "StatusByNip": w.StatusByNip(key, day); break;
+                default: throw new ArgumentException("Unknown lookup " + method, nameof(method));
+            }
+        }
     }
 }
